The startup content tests cover a clean first download, a restart that fetches nothing, a republished bundle, and a bundle whose hash does not match. Two things a player actually relies on are not pinned down. First, after a refused download, does the next start recover cleanly once the server republishes a correct manifest? Second, once content is installed, does a server file that changed without a new manifest stay unfetched, with the installed copy kept? Please add cases for both, so a regression in either path shows up before release.

Today the class has two facts. The first follows one happy path across three starts. Between the last two starts the bundle is rewritten and `ContentPublisher.WriteManifest` republishes the resources manifest, so the client fetches just that file. The second fact writes a bundle whose content no longer matches the manifest hash. It then checks four things: the status begins with "Ошибка загрузки: resources: pack-surfaces.bundle:", no local bundle or resources state file is left behind, and the maps channel still installs.

What neither fact covers is what happens after those end states. The failure test stops at the refusal. Nothing checks that a later start, after the server repairs its manifest, installs the bundle, writes the state file and clears the status. A broken recovery path would leave players stuck on an error screen even after the server is fixed, and no test would catch it. The restart half of the first test also only shows that an unchanged server yields zero downloads. It never shows that a server-side file change without a new manifest leaves the installed copy alone. That is the case where the client's state file, not the served bytes, decides what gets fetched.

So I want two new facts. Each starts from a state the existing tests already reach and goes one start further. For recovery, I tamper the bundle, start, and assert the status is not empty. I don't repeat the exact message, because the existing fact already pins it. Then I republish the manifest over the tampered file so its hash now matches, restart, and assert an empty status. I also assert a resources download count of 1, a resources state file that now exists, and a local bundle whose text equals the served one.

The count of 1 follows from the first test, where a fresh start downloads one resources file. The failed run left no resources state, so this restart is effectively a first install of that channel. Maps already installed during the failed run, so its count on the restart should be 0. That also shows the failed channel's recovery doesn't trigger a needless maps refetch.

For the unchanged-manifest case, I start clean and read the installed bundle text. Then I overwrite the served bundle without calling `WriteManifest` and restart. Since the manifest still lists the hash the client holds, I expect an empty status, a resources download count of 0, and local text identical to what was installed. Concretely, the installed text is whatever the publisher first served. The server now holds `{"assets":{"tampered":{}}}`, and the local file should still read as the original. If the client started comparing served bytes instead of manifest entries, this fact would fail with a count of 1 or a hash error in the status.

Four assertions now need the client-side bundle path, and the existing tests already spell out `ContentUpdatePaths.FilePath("resources", "pack-surfaces.bundle")` twice. I'll add a `LocalBundle` property next to `ServerBundle` and use it in both existing spots. That keeps the local and served paths side by side. The existing checks stay exactly the same, since they read the same path through a name. I considered a helper that tampers the bundle, but the literal is a single line written in the same style as the existing facts, so a plain call keeps each test readable from top to bottom.

For edge cases, I don't assert that `RuntimeAssetBundleStore.LoadResourceBundle` succeeds after recovery. The served bytes at that point are the tampered JSON, and the first fact never checks loading after its rewrite either, so asserting it would claim more than the existing tests establish. The state-file assertion in the recovery fact matters because the failure fact asserts its absence. Together they show the file appears only once the channel actually succeeds.

Nothing outside this class changes. The new facts only use `StartClient`, `RestartClient`, `ContentPath`, `ContentPublisher`, `ContentUpdatePaths` and the `Snapshot` helper, all of which the file already calls the same way.

@@ -18,6 +18,8 @@
 public sealed class ContentUpdateRunTests : ClientScope
 {
     private string ServerBundle => Path.Combine(ContentPublisher.ResourcesDirectory(ContentPath), "pack-surfaces.bundle");
+
+    private static string LocalBundle => ContentUpdatePaths.FilePath("resources", "pack-surfaces.bundle");
 
     /// <summary>
     /// Empty while every channel has updated without error.
@@ -44,7 +46,7 @@
         RestartClient();
         Assert.Empty(Status);
         Assert.Equal(1u, Snapshot("resources").DownloadCount);
-        Assert.Equal(File.ReadAllText(ServerBundle), File.ReadAllText(ContentUpdatePaths.FilePath("resources", "pack-surfaces.bundle")));
+        Assert.Equal(File.ReadAllText(ServerBundle), File.ReadAllText(LocalBundle));
     }
 
     [Fact]
@@ -56,10 +58,43 @@
         StartClient();
 
         Assert.StartsWith("Ошибка загрузки: resources: pack-surfaces.bundle:", Status);
-        Assert.False(File.Exists(ContentUpdatePaths.FilePath("resources", "pack-surfaces.bundle")));
+        Assert.False(File.Exists(LocalBundle));
         Assert.False(File.Exists(ContentUpdatePaths.StatePath("resources")));
         // The maps channel still installs, so a failure in the resources channel does not stop it.
         Assert.True(File.Exists(ContentUpdatePaths.MapFile("first_haven", "map_package.json")));
+    }
+
+    [Fact]
+    public void A_refused_file_is_fetched_on_the_next_start_once_the_manifest_lists_it()
+    {
+        File.WriteAllText(ServerBundle, "{\"assets\":{\"tampered\":{}}}");
+        StartClient();
+        Assert.NotEmpty(Status);
+
+        // Republishing the manifest makes the served bundle match its listed hash again, so the
+        // channel that failed installs on the next start and the maps channel fetches nothing.
+        ContentPublisher.WriteManifest(ContentPublisher.ResourcesDirectory(ContentPath), "resources");
+        RestartClient();
+        Assert.Empty(Status);
+        Assert.Equal((1u, 0u), (Snapshot("resources").DownloadCount, Snapshot("maps").DownloadCount));
+        Assert.True(File.Exists(ContentUpdatePaths.StatePath("resources")));
+        Assert.Equal(File.ReadAllText(ServerBundle), File.ReadAllText(LocalBundle));
+    }
+
+    [Fact]
+    public void A_served_file_changed_without_a_new_manifest_is_not_fetched_after_install()
+    {
+        StartClient();
+        Assert.Empty(Status);
+        var installed = File.ReadAllText(LocalBundle);
+
+        // The manifest still lists the hash the client already holds, so the next start has
+        // nothing to fetch and keeps the installed bundle instead of the altered one.
+        File.WriteAllText(ServerBundle, "{\"assets\":{\"tampered\":{}}}");
+        RestartClient();
+        Assert.Empty(Status);
+        Assert.Equal(0u, Snapshot("resources").DownloadCount);
+        Assert.Equal(installed, File.ReadAllText(LocalBundle));
     }
 
     private static ContentUpdateRuntimeState.ChannelSnapshot Snapshot(string channel)
